MessengerController can post a message to one recipient or to "all", but not to a chosen group. A caller who wants to reach three people has to post three times, which opens three connections and stores three different creation times for one announcement.

Please make it possible to post one message to several recipients in a single call over one connection, with one creation time, returning the stored messages in order. Exact repeats should be stored once. If "all" or null is among the recipients, only one message to everyone should be stored. Posting to a single recipient must work as it does today.

Today postMessage handles exactly one recipient. It turns sentTo into its stored form, fills a SinkMessage, opens a connection from the context, runs one Insert into MessageSink and returns the object. Everything from the recipient rule to the insert sits in this one method, so nothing in it can be reused for a second recipient without running all of it again.

That is the cause of the awkwardness for a group. If a caller loops over "User1", "User2" and "User3", each pass creates its own Connection and takes its own DateTime.Now. The three rows then carry slightly different CreateDateTime values although they are one announcement. The caller also has to handle repeated names, and has to know what it means when "all" turns up beside individual names.

I want a public method beside postMessage that takes a sequence of recipients and does the whole job. I call it postMessageToRecipients, because it posts one message to many people rather than many different messages. It keeps the parameter order of postMessage, with the sequence in place of the single string, and it returns the SinkMessage objects as an IList in the order in which they are written.

Another way would be to let sentTo carry a separated list such as "User1;User2". I reject it, because any string other than "all" is stored unchanged today. A value that contains the separator would suddenly mean something else, and existing callers could be affected without any compile error. A separate method leaves the meaning of the single string alone.

postMessage itself becomes a call to the new method with a one-element array, and it returns the first element of the result. This keeps the recipient rule and the insert in one place. It is safe to index the result, because one input always gives exactly one stored recipient: either the string itself or null. Both messenger services call postMessage with five arguments, and that signature stays as it is.

The recipient rule needs care when there is more than one entry. Today "all" in any letter case becomes null, and a null argument stays null, so both are stored as the same value. In a sequence I therefore treat both as a message to everyone and let that single entry replace the rest. Readers probably show rows with a null SentTo to every user, so an additional personal row would show the same text twice to the people who were also named.

As an example, take the recipients "User1", "ALL" and "User2". A loop over the present method writes three rows, with SentTo set to "User1", null and "User2". The new method stops at "ALL" and writes one row with a null SentTo. For "User1", "User2" and "User1", the loop writes three rows, while the new method writes two, for "User1" and then "User2". A plain postMessage call with "all" still writes one row with a null SentTo, and a call with "User1" still writes one row for "User1".

Repeats are found with List.Contains, which compares strings exactly, so "User1" and "user1" count as two recipients. I choose that deliberately. Whether user ids ignore letter case is decided elsewhere and still has to be checked, and dropping a real recipient is worse than storing one row too many. The lists are probably short, so a linear search is good enough.

The creation time is read once, before the loop that builds the messages, and is passed to each of them. The code that reads messages sorts by CreateDateTime and then by Id, both descending, so rows with equal times still have a defined order there. For a single recipient, the value is still DateTime.Now, taken before the connection is opened. Source, Severity, and the fallback from a null description to an empty string also stay the same.

For the inserts, I keep one Connection inside the using block and create a fresh Insert for each message. Reusing one Insert would mean clearing or replacing its Values, and I do not want to depend on how Values.Add treats a name that has already been added. The table name, the column names and the order in which the values are added do not change.

Failure needs an honest comment. If Execute throws for the second of three messages, the exception reaches the caller and the connection is disposed, as today, but the first insert has already run. The method does nothing to undo it, and whether the data layer or the session offers a transaction for this still has to be checked. With a single recipient this situation cannot arise. An empty sequence opens the connection, inserts nothing and returns an empty list.

Tests should post to two users and check that there are two returned messages, in the given order, with equal CreateDateTime values and the same body. Further cases should cover a repeated name, "ALL" between two names, a null entry and an empty sequence, each compared with the rows that are actually stored. The existing tests that call postMessage for "all", "User1" and "Admin" should pass without changes, and they guard the delegation to the new method.

@@ -2,10 +2,12 @@
  * Stores an interactive message as a row in the MessageSink table and defines SinkMessage, the
  * serializable shape of such a message. postMessage turns the recipient into its stored form,
  * fills a SinkMessage, writes its fields through a DataLayer Insert on a connection opened from
- * the session context, and returns that same object.
+ * the session context, and returns that same object. postMessageToRecipients does this for each of
+ * several recipients on one connection.
  */
 using DataLayer;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SaaS.WebUI.Messenger
@@ -18,39 +20,71 @@
         /// </summary>
         public static SinkMessage postMessage(string userId, string sentTo, string msgBody, string msgDesc, ISessionContext context)
         {
-            // A recipient of "all" in any letter case, such as "ALL", becomes a null SentTo; any
-            // other value, null included, passes through unchanged.
-            if (sentTo != null && sentTo.ToLower() == "all")
-                sentTo = null;
+            return postMessageToRecipients(userId, new[] { sentTo }, msgBody, msgDesc, context)[0];
+        }
 
-            SinkMessage msg = new SinkMessage
+        // A recipient of "all" in any letter case, such as "ALL", becomes a null SentTo, and null
+        // stays null; that single message to everyone replaces all others. Other values pass
+        // through unchanged and in order, exact repeats only once.
+        private static List<string> getStoredRecipients(IEnumerable<string> recipients)
+        {
+            List<string> stored = new List<string>();
+            foreach (string recipient in recipients)
+            {
+                if (recipient == null || recipient.ToLower() == "all")
+                    return new List<string> { null };
+                if (!stored.Contains(recipient))
+                    stored.Add(recipient);
+            }
+            return stored;
+        }
+
+        private static SinkMessage createMessage(string userId, string sentTo, string msgBody, string msgDesc, DateTime createDateTime)
+        {
+            return new SinkMessage
             {
                 Source = "interactive",
                 Severity = 0,
-                CreateDateTime = DateTime.Now,
+                CreateDateTime = createDateTime,
                 CreatedBy = userId,
                 MessageBody = msgBody,
                 MessageDescription = msgDesc ?? "",
                 SentTo = sentTo
             };
+        }
 
-            // The connection is disposed when the block exits, also when Execute throws, and in
-            // that case no message is returned.
+        /// <summary>
+        /// Posts the same message to each recipient, one row per recipient on a single connection,
+        /// and returns the messages in the order written. "all" or null among the recipients gives
+        /// one message to everyone instead; an empty sequence writes nothing.
+        /// </summary>
+        public static IList<SinkMessage> postMessageToRecipients(string userId, IEnumerable<string> recipients, string msgBody, string msgDesc, ISessionContext context)
+        {
+            List<SinkMessage> messages = new List<SinkMessage>();
+            DateTime createDateTime = DateTime.Now;
+            foreach (string sentTo in getStoredRecipients(recipients))
+                messages.Add(createMessage(userId, sentTo, msgBody, msgDesc, createDateTime));
+
+            // The connection is disposed when the block exits, also when Execute throws. In that case
+            // no messages are returned, and rows inserted before the failing one are not undone here.
             using (IConnection cn = new Connection(context))
             {
                 cn.Open();
-                Insert insert = new Insert("MessageSink");
-                insert.Connection = cn;
-                insert.Values.Add("SentTo", msg.SentTo);
-                insert.Values.Add("Source", msg.Source);
-                insert.Values.Add("MessageDescription", msg.MessageDescription);
-                insert.Values.Add("MessageBody", msg.MessageBody);
-                insert.Values.Add("Severity", msg.Severity);
-                insert.Values.Add("CreatedBy", msg.CreatedBy);
-                insert.Values.Add("CreateDateTime", msg.CreateDateTime);
-                insert.Execute();
+                foreach (SinkMessage msg in messages)
+                {
+                    Insert insert = new Insert("MessageSink");
+                    insert.Connection = cn;
+                    insert.Values.Add("SentTo", msg.SentTo);
+                    insert.Values.Add("Source", msg.Source);
+                    insert.Values.Add("MessageDescription", msg.MessageDescription);
+                    insert.Values.Add("MessageBody", msg.MessageBody);
+                    insert.Values.Add("Severity", msg.Severity);
+                    insert.Values.Add("CreatedBy", msg.CreatedBy);
+                    insert.Values.Add("CreateDateTime", msg.CreateDateTime);
+                    insert.Execute();
+                }
             }
-            return msg;
+            return messages;
         }
 
         /// <summary>
